The settings tests change each setting only once, away from its default, and never touch it again after the restart. The gloom filter is only ever switched off, so nothing would notice if it could not be switched back on, or if a saved "off" stuck for good. The volumes are not adjusted a second time either, and the prefs test stops before showing that a new session picks up what the old one ignored. Please cover changing settings again in a later session and having the newer values survive another restart, keeping every check that exists today.

The two click-driven cases both end right after the restart. The menu case loads the main menu again, steps one frame and expects 0.25 for the listener volume and 0.5 for the music scale. The pause case enters the battle again and expects a mouse sensitivity of 0.16 and a gloom intensity of 0. Both prove that one save from a fresh start can be read back. Neither proves that a setting which already has a stored value can be changed and stored again.

The filter shows the gap best. Suppose loading treated any stored filter value as "off", whatever the number was. The present lines would still pass, because the only value they expect after the restart is 0. With the filter switched on again in the second session and a further restart, the same fault gives 0 where a positive intensity is required, and the case fails. The same goes for a button that can switch the filter off but not on.

The volumes have a milder form of the same problem. A save that writes only when nothing is stored yet would bring back 0.25 and 0.5 and satisfy the menu case as it stands. If the second session then sets 0.75 and 0.25, that faulty save would still return 0.25 and 0.5 after the next restart, and both new expectations would catch it. I pick those numbers so that volume goes up while music goes down, which also shows that the two sliders do not get mixed up.

I extend the existing cases instead of writing separate ones. The state I need, a session that starts from saved values, is exactly where they end, and a new case would have to repeat the whole first round to reach it. The cost is longer cases, where a failure in the first round hides the second. I accept that, since the second round means little when the first is broken.

In the menu case the second round has to wait before it clicks, because after the reload only one frame has been stepped. I run the menu for 1.5 seconds before opening the settings, in case it needs time before it takes clicks. Before the final reload I also put the music scale back to 1. It is a static value, so without that the 0.25 could simply be left over from the slider and would say nothing about prefs.

The filter button needs more care, because its text carries its state. I know the "on" text, "Манга-фильтр: вкл", but I do not want to guess the exact wording of the other state and tie the test to it. The drawn items can already be searched by text, so I look for the last one that starts with "Манга-фильтр" and click whatever it says. Items without text must be skipped, since calling StartsWith on a null would throw where the equality comparison in the slider helper does not.

There is also a timing question in that lookup. A button may be drawn with its old text in the very frame that handles the click, depending on the order in which the frame runs. Stepping one more frame before reading the label removes that doubt. Then I can state two things exactly: in the second session the label is not the "on" text before the click, and it is the "on" text after it.

For the intensity I require a value above zero, not a specific number. The strength of the effect is a matter of style, and this case should not break when someone tunes it. I make the same demand right at the start of the first battle. Without it, the later 0 could come from a filter that was never on, and the click that switches it off would prove little.

The second pause round changes only the filter and leaves the mouse slider alone. That gives a useful extra check for free: after the last restart the sensitivity must still be 0.16. A save that wrote defaults for whatever was not touched in that session would show up here. Leaving settings with Escape must again land on "ПАУЗА", so the second save goes through the same exit as the first.

The prefs case ends with the in-memory 0.6 winning over a second Load. That alone would also pass if Load never looked at the volume key again in any session. After a restart I set the stored filter value to 1 and load once more. The volume must now be 0.9, the value the earlier call ignored, the filter must be on, and Apply must push 0.9 to the listener. Then I store 0.2 and load again, and the volume must stay at 0.9, so the rule of reading once holds for the second session too.

The comment at the top describes a single restart, so it has to mention the second round as well. Nothing outside the tests needs to change, and each existing expectation stays in place with its current value. What remains to be confirmed by running it is that the restart works in the prefs case, which loads no scene in the lines at hand. It probably does, since what matters there is only that the loaded flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Sets the volumes, mouse sensitivity and gloom filter by clicking drawn sliders and buttons, then
- * restarts to check that the values come back from prefs. Also checks that GameSettings.Load reads
- * prefs only on its first call after Game.Restart clears its loaded flag.
+ * restarts to check that the values come back from prefs. The second session changes them again and
+ * restarts once more. Also checks that GameSettings.Load reads prefs only on its first call after
+ * Game.Restart clears its loaded flag.
  */
 using System.Linq;
 using Lanlerix.Audio;
@@ -17,6 +18,14 @@
 {
     public class SettingsTests
     {
+        // The filter button's text carries its state, so it is found by how the text starts. The extra
+        // frame redraws the button after a click.
+        static string FilterLabel()
+        {
+            EngineHost.Step(Game.Frame);
+            return EngineHost.Drawn.Last(s => s.text != null && s.text.StartsWith("Манга-фильтр")).text;
+        }
+
         // The label takes the left 45% of the slider's row and the bar the right 53%.
         static void Slide(string label, float t)
         {
@@ -57,6 +66,24 @@
             EngineHost.Step(Game.Frame);
             Assert.Equal(0.25f, AudioListener.volume, 2);
             Assert.Equal(0.5f, LanlerixMusic.VolumeScale, 2);
+
+            // The second session starts from saved values. It moves the volume up and the music down,
+            // and the newer values must replace the stored ones.
+            game.Run(1.5f);
+            game.Click("Настройки");
+            Slide("Громкость", 0.75f);
+            Slide("Музыка", 0.25f);
+            Assert.Equal(0.75f, AudioListener.volume, 2);
+            Assert.Equal(0.25f, LanlerixMusic.VolumeScale, 2);
+            game.Click("Готово");
+            Assert.True(game.Shows("Новая игра"));
+
+            game.Restart();
+            LanlerixMusic.VolumeScale = 1f;
+            game.Load(MainMenu.SceneName);
+            EngineHost.Step(Game.Frame);
+            Assert.Equal(0.75f, AudioListener.volume, 2);
+            Assert.Equal(0.25f, LanlerixMusic.VolumeScale, 2);
         }
 
         [Fact]
@@ -64,6 +91,8 @@
         {
             using var game = new Game();
             var player = game.Battle();
+            // The filter starts on, so the zero checked after the click comes from the button.
+            Assert.True(Game.Find<MangaGloom>().intensity > 0f);
             game.Press(Key.Escape);
             game.Click("Настройки");
             Slide("Мышь", 0.5f);
@@ -80,6 +109,23 @@
             player = game.Battle();
             Assert.Equal(0.16f, player.GetComponent<ZhdanInput>().mouseSensitivity, 3);
             Assert.Equal(0f, Game.Find<MangaGloom>().intensity);
+
+            // The second session switches only the filter back on. The mouse sensitivity saved by the
+            // first one must survive that.
+            game.Press(Key.Escape);
+            game.Click("Настройки");
+            string off = FilterLabel();
+            Assert.NotEqual("Манга-фильтр: вкл", off);
+            game.Click(off);
+            Assert.Equal("Манга-фильтр: вкл", FilterLabel());
+            Assert.True(Game.Find<MangaGloom>().intensity > 0f);
+            game.Press(Key.Escape);
+            Assert.True(game.Shows("ПАУЗА"));
+
+            game.Restart();
+            player = game.Battle();
+            Assert.Equal(0.16f, player.GetComponent<ZhdanInput>().mouseSensitivity, 3);
+            Assert.True(Game.Find<MangaGloom>().intensity > 0f);
         }
 
         [Fact]
@@ -101,6 +147,19 @@
             GameSettings.Apply();
             Assert.Equal(0.6f, GameSettings.Volume);
             Assert.Equal(0.6f, AudioListener.volume);
+
+            // Restart clears the loaded flag, so the next Load reads the 0.9 that the second call
+            // ignored, and the filter value set here. After that, prefs are ignored again.
+            game.Restart();
+            PlayerPrefs.SetInt("lanlerix.gloom", 1);
+            GameSettings.Load();
+            GameSettings.Apply();
+            Assert.Equal(0.9f, GameSettings.Volume);
+            Assert.True(GameSettings.Gloom);
+            Assert.Equal(0.9f, AudioListener.volume);
+            PlayerPrefs.SetFloat("lanlerix.volume", 0.2f);
+            GameSettings.Load();
+            Assert.Equal(0.9f, GameSettings.Volume);
         }
     }
 }
